When a price list, nominal or bank record is loaded and one engine value has an unexpected type, the load stops partway. Some properties already hold new values, the rest keep old ones, and nothing says which field was at fault. A failed load should leave the record exactly as it was. The error should still be an InvalidCastException, but name the record type and every property and engine field that did not fit, including a number that arrives empty. Engine field names should also be kept in one place per record, so a rename cannot be half done. Successful loads must behave as today.

Each of the three ReadFromSdo methods assigns straight into the private fields, one statement per engine field, with the cast inside the assignment. That is fine while every cast succeeds. When one fails, the statements above it have already run and those below it never do, so the object is left as a blend of two reads.

The nominal record shows it best. Say the object holds account ref "4000", balance 10.0 and name "Sales", and the engine record carries "4001", a correct sbyte account type, and a BALANCE boxed as the int 0. Today _accountRef becomes "4001", _accountType is replaced, and then the double cast throws. The object now says "4001" next to a balance of 10.0 and the name "Sales", a combination that existed in neither read.

Nothing announces that state either. ReadStatus and OnPropertyChanged(null) come after the casts, so a bound view keeps showing the old text while the properties already return something else. The key property is among the values that can change early: AccountRef is read first for nominal and bank records, and Reference is read before the type on a price list. A later lookup by key would then probably go to a different engine record from the one the user sees.

The exception is also thin. A failed unboxing says the cast is not valid, but not which of four fields caused it. If a numeric field arrives as null, the unboxing throws a NullReferenceException instead, which looks like a coding slip rather than an empty value. In Refresh the same errors surface, because it simply calls ReadFromSdo on the wrapper's record.

There is a second weakness in the same lines. Every engine field name is written twice, once in FieldMap and once as a literal in ReadFromSdo. The comment over the price list map admits it, saying a renamed field must change in both places. Since SdoFieldName already answers exactly the question ReadFromSdo is asking, the read can go through it and the map becomes the only home of those strings.

So I split the read into two phases. ReadFromSdo first takes the record number and all field values into locals, through a small helper called SdoFieldReader, then asks the helper whether anything failed, and only then assigns the private fields. The assignments after that point are plain copies between variables of the same type and cannot fail, which is what makes the read all or nothing.

Locals plus a final block of assignments would fix the blend without a helper, if I kept the raw casts. I prefer the helper because the three methods need the same treatment of field name lookup, conversion and error text, and writing that three times invites drift. I also considered holding the values in a dictionary keyed by property name and swapping it whole. That would turn every typed property into a string lookup with a cast, moving the failure from load time to display time, so the typed fields stay.

The helper is a separate class that receives the record object and the engine's Fields, not a new layer between the records and SdoRecordBase. The record classes keep their base type, their public members and the ReadFromSdo signatures. The code in Sdo that creates an SdoNominalRecord, SdoBankRecord or SdoPriceListRecord and passes it an engine record keeps compiling and gets the same values.

The conversion needs some care. It is tempting to test the value with the is operator before casting, but that is stricter than the present cast for enums: unboxing accepts a boxed integer of the enum's underlying type, while the is test says no. A price list whose TYPE comes back as such an integer loads today, and an is test would start rejecting it. The helper therefore performs the real cast and catches InvalidCastException, which accepts precisely what is accepted now.

Null is handled before the cast, and only where the target type cannot hold it. For a string, default(T) is null, so a null NAME or ACCOUNT_NAME still passes through and the bank record can still end up with a null Name. For an sbyte or a double, the null is noted as a problem. This alters the exception kind for an empty number from NullReferenceException to InvalidCastException, which is intended, since a caller then has one kind of failure to think about for a value that does not fit.

The helper collects problems rather than stopping at the first. A type mismatch probably comes from a different engine version, and such a difference can touch several fields, so one complete message saves repeated attempts. With BALANCE as the int 0, the new lines throw "Problem reading NominalRecord - Balance (BALANCE) expects Double but holds Int32", and the object still says "4000", 10.0 and "Sales". If ACCOUNT_TYPE is null as well, its entry comes first, reading "AccountType (ACCOUNT_TYPE) expects SByte but holds no value", followed by a semicolon. The first cast failure goes along as the inner exception.

Other exceptions are deliberately not gathered. A property name missing from the map still gives KeyNotFoundException, and anything the engine itself throws while a field is fetched passes straight out. Both happen during the first phase, so the object is untouched in those cases too. The same holds for RecordNumber, which is still read first but now lands in a local.

Refresh needs no new logic. It clears the edit status after ReadFromSdo returns, so a throw skips that step today and continues to do so. What changes is the meaning: the object keeps its edit status together with its complete old values rather than with a partial reload, and I say so in the comments there. The comments on the maps and on ReadFromSdo also have to follow, because they describe the doubled names and a cast that stops before later fields.

Tests should pin down a good read for each record type, with every property, the read status and a single notification carrying null. Then, for an object already loaded once, a read with a bad field should leave every property at its earlier value, raise no notification, and throw InvalidCastException naming the property and the field. Two bad fields should both appear in one message, a null string should load, a null number should fail with its name, and a TYPE given as a boxed integer of the enum's underlying type should still load. A stand-in implementing the engine's Fields interface probably suffices for this, though that has to be checked against the interop types.

@@ -5,6 +5,9 @@
  * nested wrapper that creates the engine object and passes Edit, Find, AddNew and Update straight
  * through. Refresh gets the wrapper from GetSdoObject, copies the engine's field values into
  * private fields through ReadFromSdo, marks the object as read, and then clears its edit status.
+ * ReadFromSdo takes every value through SdoFieldReader before it replaces any private field, so a
+ * read either succeeds as a whole or throws and leaves the object as it was. The field names come
+ * from each class's property map only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,85 @@
 
 namespace SOLVOVIO.Model
 {
+  /// <summary>
+  /// Reads the field values of one engine record on behalf of a record object and gathers every
+  /// value that does not fit its property, so that they can be reported together. It only returns
+  /// values; storing them is left to the record object.
+  /// </summary>
+  internal sealed class SdoFieldReader
+  {
+    private readonly SdoRecordBase _owner;
+    private readonly Fields _fields;
+    private readonly List<string> _problems = new List<string>();
+    private InvalidCastException _firstFailure;
+
+    /// <summary>
+    /// The owner supplies the field names and the record type name used in the error message.
+    /// </summary>
+    public SdoFieldReader(SdoRecordBase owner, Fields fields)
+    {
+      _owner = owner;
+      _fields = fields;
+    }
+
+    /// <summary>
+    /// Returns the engine value for a property of the owner. A value that does not fit T is noted
+    /// and default(T) is returned, so the caller must call ThrowIfAnyFailed before it uses any
+    /// result. An unknown property name or an engine error is thrown at once.
+    /// </summary>
+    public T Read<T>(string propertyName)
+    {
+      string fieldName = _owner.SdoFieldName(propertyName);
+      object value = _fields[fieldName].Value;
+
+      // A null is fine for a string but cannot be unboxed to a number or an enum.
+      if (value == null && default(T) != null)
+      {
+        AddProblem(propertyName, fieldName, typeof(T), "no value");
+        return default(T);
+      }
+
+      try
+      {
+        // A real cast and not an "is" test: unboxing accepts an enum that arrives as its
+        // underlying integer type, which "is" would reject.
+        return (T)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        if (_firstFailure == null)
+        {
+          _firstFailure = ex;
+        }
+        AddProblem(propertyName, fieldName, typeof(T), value.GetType().Name);
+        return default(T);
+      }
+    }
+
+    /// <summary>
+    /// Throws one InvalidCastException that names every value noted by Read, in the order they
+    /// were read; does nothing when all values were good.
+    /// </summary>
+    public void ThrowIfAnyFailed()
+    {
+      if (_problems.Count == 0)
+      {
+        return;
+      }
+
+      throw new InvalidCastException(
+        "Problem reading " + _owner.SdoRecordType + " - " + string.Join("; ", _problems.ToArray()),
+        _firstFailure);
+    }
+
+    private void AddProblem(string propertyName, string fieldName, Type expected, string actual)
+    {
+      _problems.Add(string.Format("{0} ({1}) expects {2} but holds {3}",
+                                  propertyName, fieldName, expected.Name, actual));
+    }
+  }
+
+
   /// <summary>
   /// Price list record; each public property is read-only and changes only when ReadFromSdo copies
   /// values from an engine record.
@@ -27,8 +109,9 @@
     private PriceListType _priceListType;
 
     /// <summary>
-    /// Maps each public property name to its engine field name; the values are the same strings
-    /// ReadFromSdo uses, so a renamed field must change in both places.
+    /// Maps each public property name to its engine field name. ReadFromSdo looks its fields up
+    /// here through SdoFieldName, so this is the only place that holds the engine's names and the
+    /// only one to change when a field is renamed.
     /// </summary>
     static readonly Dictionary<string, string> FieldMap = new Dictionary<string, string>
                                               {
@@ -127,17 +210,28 @@
     }
 
     /// <summary>
-    /// Each cast unboxes the field value, so it throws InvalidCastException unless the engine's
-    /// boxed type matches exactly, for example an sbyte for CURRENCY and not an int.
+    /// Replaces all values of this object or none of them. The engine's boxed types must match
+    /// exactly, for example an sbyte for CURRENCY and not an int; otherwise an
+    /// InvalidCastException names every field that did not fit and the object stays as it was.
     /// </summary>
     public void ReadFromSdo(PriceListRecord record)
     {
-      _recordNumber = record.RecordNumber();
-
-      _currency = (sbyte)record.Fields["CURRENCY"].Value;
-      _name = (string)record.Fields["NAME"].Value;
-      _reference = (string)record.Fields["REFERENCE"].Value;
-      _priceListType = (PriceListType)record.Fields["TYPE"].Value;
+      // First phase: everything that can fail goes into locals.
+      int recordNumber = record.RecordNumber();
+
+      var reader = new SdoFieldReader(this, record.Fields);
+      var currency = reader.Read<sbyte>("Currency");
+      var name = reader.Read<string>("Name");
+      var reference = reader.Read<string>("Reference");
+      var priceListType = reader.Read<PriceListType>("PriceListType");
+      reader.ThrowIfAnyFailed();
+
+      // Second phase: plain assignments, which cannot stop halfway.
+      _recordNumber = recordNumber;
+      _currency = currency;
+      _name = name;
+      _reference = reference;
+      _priceListType = priceListType;
 
       // Records that the values now come from the engine, so the base class can tell a loaded
       // object from an empty one.
@@ -160,7 +254,8 @@
 
       ReadFromSdo(wrapper.Record);
       // Edit status is cleared only after the reload, so the object stops reporting changes once
-      // its fields match the engine again.
+      // its fields match the engine again. A failed reload throws above, and the object then keeps
+      // its old values together with its edit status.
       ClearEditStatus();
     }
 
@@ -199,8 +294,9 @@
     private string _name;
 
     /// <summary>
-    /// Property to field-name map used by SdoFieldName; a property missing here cannot be resolved
-    /// to a field.
+    /// Property to field-name map used by SdoFieldName, and through it by ReadFromSdo; a property
+    /// missing here cannot be resolved to a field and so cannot be read either. The engine's field
+    /// names are kept nowhere else in this class.
     /// </summary>
     static readonly Dictionary<string, string> FieldMap = new Dictionary<string, string>
                                                             {
@@ -285,20 +381,31 @@
     }
 
     /// <summary>
-    /// Balance must come back boxed as a double and ACCOUNT_TYPE as an sbyte, or the matching cast
-    /// throws before any later field is read.
+    /// Balance must come back boxed as a double and ACCOUNT_TYPE as an sbyte. All four fields are
+    /// read before any of them is stored, so a value of another type gives an
+    /// InvalidCastException that names it and leaves the account's earlier values in place.
     /// </summary>
     public void ReadFromSdo(NominalRecord record)
     {
-      _recordNumber = record.RecordNumber();
-
-      _accountRef = (string)record.Fields["ACCOUNT_REF"].Value;
-      _accountType = (sbyte)record.Fields["ACCOUNT_TYPE"].Value;
-      _balance = (double)record.Fields["BALANCE"].Value;
-      _name = (string)record.Fields["NAME"].Value;
-
-      // The read status and change notification are set only after all four fields are copied, so
-      // a failed cast leaves both unchanged.
+      int recordNumber = record.RecordNumber();
+
+      var reader = new SdoFieldReader(this, record.Fields);
+      var accountRef = reader.Read<string>("AccountRef");
+      var accountType = reader.Read<sbyte>("AccountType");
+      var balance = reader.Read<double>("Balance");
+      var name = reader.Read<string>("Name");
+      reader.ThrowIfAnyFailed();
+
+      // From here on nothing can fail, so the account reference never gets ahead of the balance
+      // and name that belong to it.
+      _recordNumber = recordNumber;
+      _accountRef = accountRef;
+      _accountType = accountType;
+      _balance = balance;
+      _name = name;
+
+      // The read status and change notification follow only when all four fields were readable, so
+      // a failed read changes neither of them.
       ReadStatus = SdoReadStatus.ReadFromSage;
 
       OnPropertyChanged(null);
@@ -307,7 +414,7 @@
 
     /// <summary>
     /// Same order as the other records: reload from the wrapper's engine object first, then clear
-    /// the edit status.
+    /// the edit status. If the reload throws, both the old values and the edit status remain.
     /// </summary>
     public override void Refresh()
     {
@@ -353,7 +460,8 @@
 
     /// <summary>
     /// Holds only the three properties that ReadFromSdo fills; SdoFieldName can map only these
-    /// names.
+    /// names. ReadFromSdo takes the engine's field names from here, so a new property needs an
+    /// entry before it can be read.
     /// </summary>
     static readonly Dictionary<string, string> FieldMap = new Dictionary<string, string>
                                                             {
@@ -436,16 +544,25 @@
     }
 
     /// <summary>
-    /// Each string cast accepts a null field value, so Name or AccountName can end up null here
-    /// without an exception.
+    /// A null field value is accepted for a string, so Name or AccountName can end up null here
+    /// without an exception. A value that is not a string gives an InvalidCastException naming
+    /// its field, and none of the three properties changes.
     /// </summary>
     public void ReadFromSdo(BankRecord record)
     {
-      _recordNumber = record.RecordNumber();
-
-      _accountRef = (string)record.Fields["ACCOUNT_REF"].Value;
-      _name = (string)record.Fields["NAME"].Value;
-      _accountName = (string)record.Fields["ACCOUNT_NAME"].Value;
+      int recordNumber = record.RecordNumber();
+
+      var reader = new SdoFieldReader(this, record.Fields);
+      var accountRef = reader.Read<string>("AccountRef");
+      var name = reader.Read<string>("Name");
+      var accountName = reader.Read<string>("AccountName");
+      reader.ThrowIfAnyFailed();
+
+      // Stored only once all three are known to be good.
+      _recordNumber = recordNumber;
+      _accountRef = accountRef;
+      _name = name;
+      _accountName = accountName;
 
       ReadStatus = SdoReadStatus.ReadFromSage;
 
@@ -455,7 +572,7 @@
 
     /// <summary>
     /// Expects the wrapper created by CreateSdoWrapper for this class; any other wrapper type casts
-    /// to null.
+    /// to null. If the reload throws, both the old values and the edit status remain.
     /// </summary>
     public override void Refresh()
     {
